Running the example client leaves the machine altered. The first connected network stays limited to 20000000 up and 100000000 down, and the first application rule keeps priority 1 and category "Example". If a step throws halfway, the service is not shut down either.

An example should be safe to try. Once it has printed its results, the network limits and the rule should have their earlier values again, also when a later step fails. A failure while changing or putting back should print a message, still shut the service down and end with exit code 2. ExampleAttribute may keep its value.

The client sets BandwidthUp to 20000000 and BandwidthDown to 100000000 on the first connected network, then sets Priority to 1 and Category to "Example" on the first application rule. Nothing reads the values those properties had before, so by the time the program reaches Shutdown there is nothing left to put back. The rule and the network are whatever happens to come first in the lists, so they belong to the user and not to the example. The service probably keeps such settings after the client has gone, which makes a trial run a lasting change.

A second weakness sits at the end of Main. Shutdown and the return of 0 are plain statements after all the work, so an exception thrown by any call in between leaves Main before either is reached. That matters more once there is something to restore, because the failing run is exactly the one where a user would least expect to clean up by hand.

I want each changing step to say how it is undone, right where it makes the change. So I keep a stack of actions: before the limits are touched, the step reads both bandwidth values and pushes an action that writes them back and calls SetNetworkInfoLimits; the rule step does the same with Priority, Category and UpdateRule. Main then pops and runs whatever is there. The changing part moves into its own method, RunChanges, so that Main can surround it with one catch and always carry on to the restoring and the Shutdown.

The obvious alternative is a try/finally around each step. It would work only with a catch further out as well, since the runtime does not promise to run finally blocks for an exception nobody handles. It would also nest both steps deeper and mix cleanup into code that people read to learn the calls. Putting the restore calls straight at the end of the method would be shorter still, but a throw would skip them just as it skips Shutdown now.

The order of registering matters. The action is pushed before the properties are assigned, so a call that throws after applying only part of a change is still followed by an attempt to undo it. Popping from a stack undoes the rule first and the network second, the reverse of how they were changed. Each undo has its own catch, so a rule that cannot be put back does not keep the network limited; the message is printed, the exit code becomes 2 and the loop goes on to the next action.

Take a network that starts at 50000000 up and 200000000 down, and a rule with priority 3 and category "Games". Today a full run leaves them at 20000000 and 100000000, and at 1 and "Example", and returns 0. With the new code the same values are set and printed on the way, then the two actions write back 3 and "Games", and 50000000 and 200000000, and the result is still 0. If the rule update throws instead, today the exception escapes Main with the limits in force and Shutdown never called; afterwards the message is printed, both actions are tried, Shutdown runs and the exit code is 2.

If no network is connected, or the rule list is empty, the null checks skip the step and nothing is pushed, so the loop has less or nothing to do. I declare the saved values with var so that they take the exact types of the properties and go back without a conversion. The actions use the info objects through the same variables the steps use; the calls that send them are the ones already used for the change, so the service should accept them in the same way, though that still has to be checked against a running service. A process that is killed from outside restores nothing, and I leave that alone.

The configuration attribute stays out of the restoring. ExampleAttribute is the example's own name, and I do not know what the service answers when it has never been written, so reading it first could introduce a failure on a first run. Writing back some default would not be the earlier state either. The file's opening comment has to say this, along with the restoring and the new exit code, because its last sentence promises only a shutdown and a return of 0.

A test with a substitute service should pin down that the last values sent for the network and the rule equal the first ones read, that the rule is restored before the network, and that Shutdown is called once. Two more cases are worth having: the rule update throwing, where the limits must still be sent back, and the rule's undo throwing, where the network's undo must still run and the exit code must be 2.

@@ -2,8 +2,9 @@
  * Example console client of the network service. It connects, stops with exit code 1 if the
  * service is not connected, and prints the version, networks and interfaces. Next it limits the
  * first connected network, changes the priority and category of the first application rule, and
- * writes a configuration attribute, printing each after reading it back. Finally it shuts the
- * service down and returns 0.
+ * writes a configuration attribute, printing each after reading it back. The limits and the rule
+ * then get their earlier values back; the attribute keeps the new one. Finally it shuts the
+ * service down and returns 0, or 2 if changing or restoring failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// connects to the killer network service, limits the first connected network, changes an application's priority
-    /// and a configuration attribute, and prints what the service gives back
+    /// and a configuration attribute, prints what the service gives back, and restores the limits and the application
     /// </summary>
     class Program
     {
@@ -41,9 +42,53 @@
                 Console.WriteLine("Interface: " + networkInterfaceInfoDetailed.Dump());
             }
 
+            int iExitCode = 0;
+            Stack<Action> stackRestore = new Stack<Action>();
+            try
+            {
+                RunChanges(killerNetworkService, stackRestore);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("The example failed: " + exception.Message);
+                iExitCode = 2;
+            }
+
+            // Undoes the latest change first. A failing action does not keep the others from running.
+            while (stackRestore.Count > 0)
+            {
+                try
+                {
+                    stackRestore.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("Restoring a setting failed: " + exception.Message);
+                    iExitCode = 2;
+                }
+            }
+
+            killerNetworkService.Shutdown();
+            return iExitCode;
+        }
+
+        /// <summary>
+        /// makes the example changes and pushes an action onto stackRestore for each one that has to be undone
+        /// </summary>
+        static void RunChanges(IKillerNetworkService killerNetworkService, Stack<Action> stackRestore)
+        {
             INetworkInfo networkInfoConnected = killerNetworkService.NetworkManager.GetCurrentlyConnectedNetworkInfoList().FirstOrDefault();
             if (null != networkInfoConnected)
             {
+                // Pushed before the change, so that a change that fails halfway is undone too.
+                var bandwidthUpBefore = networkInfoConnected.BandwidthUp;
+                var bandwidthDownBefore = networkInfoConnected.BandwidthDown;
+                stackRestore.Push(() =>
+                {
+                    networkInfoConnected.BandwidthUp = bandwidthUpBefore;
+                    networkInfoConnected.BandwidthDown = bandwidthDownBefore;
+                    killerNetworkService.NetworkManager.SetNetworkInfoLimits(networkInfoConnected);
+                });
                 // The limits are only set on the info object here; they reach the service through
                 // SetNetworkInfoLimits.
                 networkInfoConnected.BandwidthUp = 20000000;
@@ -63,6 +108,14 @@
             IProcessDomainInfo processDomainInfo = listProcessDomainInfo.FirstOrDefault();
             if (null != processDomainInfo)
             {
+                var priorityBefore = processDomainInfo.Priority;
+                var categoryBefore = processDomainInfo.Category;
+                stackRestore.Push(() =>
+                {
+                    processDomainInfo.Priority = priorityBefore;
+                    processDomainInfo.Category = categoryBefore;
+                    killerNetworkService.RulesManager.UpdateRule(processDomainInfo);
+                });
                 // Priority and category are changed on the first rule returned, and the change is
                 // sent through UpdateRule.
                 processDomainInfo.Priority = 1;
@@ -79,9 +132,6 @@
             killerNetworkService.ConfigurationManager.SetConfigurationAttribute("ExampleAttribute", 42);
             killerNetworkService.ConfigurationManager.GetConfigurationAttribute("ExampleAttribute", out iValue);
             Console.WriteLine("Configuration attribute ExampleAttribute: " + iValue);
-
-            killerNetworkService.Shutdown();
-            return 0;
         }
     }
 }
